When entities change place, the links held by their values do not follow cleanly. A moved link keeps the label that already stood at its new place, so code and label disagree. If an entity takes the place of another one, a value with no link to the newcomer still shows the old occupant's code. Preparing a save, refreshing labels and clearing a zone also rewrite every value, even where nothing differs, so untouched rows count as modified. Links should move whole, abandoned ones should disappear, and only values that really change should be touched.

Supprime_Liaisons is where the values of an entity catch up with the places the user has shuffled. For each value it reads the ten linked codes, sends each to the place given by TabLiaisonsDecale, and then writes back ten codes, blanking those whose FLAG_LIAISON_ENTITE_ column is off or for which no code arrived. The principle is sound, but three details of it are wrong, and all three come from treating a link as a lone code rather than as a code, its label and a place.

The first is the label. The code moves through w_Codes, but SUP_LIB_ENTITE_ is only ever cleared, never moved. Take a value linked at 2 to "A" with label "Alpha" and at 3 to "B" with label "Beta", and swap the two places so that TabLiaisonsDecale[2] is 3 and TabLiaisonsDecale[3] is 2. With both flags on, the present lines leave "B" with "Alpha" at 2 and "A" with "Beta" at 3. Carrying the label beside the code gives "B" with "Beta" and "A" with "Alpha".

Libelle_Supplementaires does recompute those labels after renumbering, so the mismatch probably does not survive a complete save. I still don't want to lean on that: between the two steps the table holds false pairs, and the summary of Supprime_Liaisons speaks of code and label together. The later pass stays useful, because it looks labels up again from the linked values themselves; it simply has less to correct.

The second detail is two places that lead to the same one. The table starts as the identity, and the entity control moves one slot at a time by writing the destination into the source's slot. If entity 3 takes place 2 after the former 2 is dropped, slot 3 says 2 and slot 2 may well still say 2. Both links then aim at place 2, and the loop settles it by order: the last non-empty code wins.

That order is an accident. With "A" stored at 2 and nothing at 3, place 2 keeps "A", a code of the departed entity now read as a code of the newcomer. In the other direction, with slots 2 and 3 both saying 3, "A" at 2 and "C" at 3, the code "C" overwrites "A", and it is the real link that vanishes. In the first case the new lines leave place 2 empty, code and label alike; in the second they keep "A" at place 3.

The rule I settle on is that a link which stays put gives way as soon as another place is sent to its own. Two entities cannot occupy one place, so if something moves there, whatever claims to have stayed belongs to an entity that is gone. A genuine swap is unaffected, since neither slot still points to itself. I work this out once per call, in f_Destinations_Liaisons, with 0 meaning abandoned, because it depends only on the table and not on the value being handled.

I could instead require the control to put 0 in the slot of an entity that is dropped. The present bounds test already ignores anything outside 1 to 10, so that would work, and it keeps working under the new lines. But it puts the guarantee on whoever fills the table, while the conflict can be read from the table alone. Resolving it here costs a few lines and asks nothing of callers.

If two different places are both moved to the same third one, the table itself is contradictory. I have no basis for choosing between them, so I keep the present outcome: the later place with a non-empty code wins. Inventing a refusal there would add a failure that Supprime_Liaisons does not have today, since every path through it returns true.

The third detail is writing without looking. For each value the code columns are assigned ten times whatever their content, and the label columns whenever no code is kept. An ADO.NET row leaves the Unchanged state on any assignment, even of an equal value, so an entity whose links have not moved still comes out with all its values marked as modified. Libelle_Supplementaires does the same with its ten labels, and RAZ_ZoneParametrable_Donnees does it for zones that are already empty. The save that follows probably sends all those rows for nothing.

A small helper that compares before assigning settles the three places in the same way. The comparison is strict on purpose: a cell holding DBNull is not equal to an empty string, so it is still turned into an empty string as it is now. Such a row is therefore marked once, and later passes leave it alone. Treating the two as equal would save that one write, but it would change what ends up in the table, and that is not what is wanted here.

Where a link is kept in place, its label must come out exactly as it went in, DBNull included, because the present lines do not touch it. That is why the labels travel as objects rather than strings: the value read is the value compared, and the helper finds nothing to do. Moving a label from one SUP_LIB_ENTITE_ column to another assumes the ten columns accept the same length, which is probably so but worth a look in the dataset.

Supprime_Liaisons and Libelle_Supplementaires need different numbers. The first works on values still stored under the original number, the second on values already renumbered, hence Numero. I keep that distinction and share only the selection, through a private method that takes the number. The public f_Valeurs keeps its signature, its choice of number and its order by COD_ENTITE. The label refresh gains that same order, which has no effect on the labels it computes.

The two column prefixes become constants because the code and label columns must now be handled as a pair in more than one method, and a typing slip in one of them would only show at run time. The flags of the linked entities are read once before the loop, since they belong to the configuration and cannot differ from one value to the next. The table still returns to the identity at the end, so a second call moves nothing again.

The tests should pin down the swap with its two labels, the newcomer at place 2 with no link of its own, and the opposite case where "A" must survive "C" at place 3. A further one should accept the changes on a value whose links are all in order and whose empty cells are empty strings, call Supprime_Liaisons, and check that the row is still Unchanged. The same check suits clearing a zone that is already empty, together with a filled zone that does get cleared and a DBNull cell that becomes an empty string.

@@ -16,6 +16,10 @@
     {
         private const int MAX_ENTITE = 10;
 
+        /// <summary>Colonnes d'une valeur pour sa liaison vers l'entité n (préfixe + n) : le code lié et son libellé.</summary>
+        private const string COL_CODE_LIE = "COD_ENTITE_LIEE_";
+        private const string COL_LIBELLE_LIE = "SUP_LIB_ENTITE_";
+
         /// <summary>Nom de la zone paramétrable N°p_intNumero (1 à 10) ; vide quand la zone n'est pas utilisée.</summary>
         public string get_Libelle_Parametre(int p_intNumero) => EstCharger ? Enregistrement.get_LABEL_PARAM(p_intNumero) ?? string.Empty : string.Empty;
 
@@ -43,6 +47,23 @@
         public int[] TabLiaisonsDecale { get; private set; } = f_Liaisons_Sans_Decalage();
 
         private static int[] f_Liaisons_Sans_Decalage() => Enumerable.Range(0, MAX_ENTITE + 1).ToArray();
+
+        /// <summary>
+        /// Pour chaque place (1 à 10), celle où va sa liaison ; 0 quand elle est abandonnée : hors des
+        /// places possibles, ou restée à une place qu'une autre entité est venue prendre.
+        /// </summary>
+        private int[] f_Destinations_Liaisons()
+        {
+            var w_Destinations = new int[MAX_ENTITE + 1];
+            for (int n = 1; n <= MAX_ENTITE; n++)
+            {
+                int w_Dest = TabLiaisonsDecale[n];
+                bool w_blnRemplacee = w_Dest == n && Enumerable.Range(1, MAX_ENTITE).Any(m => m != n && TabLiaisonsDecale[m] == n);
+                if (w_Dest >= 1 && w_Dest <= MAX_ENTITE && !w_blnRemplacee)
+                    w_Destinations[n] = w_Dest;
+            }
+            return w_Destinations;
+        }
 
         private void f_Etat_Initial(bool p_blnActive)
         {
@@ -113,14 +134,27 @@
         public void RAZ_ZoneParametrable_Donnees(int p_NumZone)
         {
             foreach (dsEntite0.ENTITERow w_Row in f_Valeurs())
-                w_Row["DONNEE_PARAM_" + p_NumZone] = string.Empty;
+                f_Ecrire_Si_Different(w_Row, "DONNEE_PARAM_" + p_NumZone, string.Empty);
         }
 
         /// <summary>Les valeurs de l'entité (rangées sous son numéro d'origine, ou son numéro pour une entité nouvelle).</summary>
         public IEnumerable<dsEntite0.ENTITERow> f_Valeurs()
         {
             short w_Num = Numero_Origine != 0 ? Numero_Origine : Numero;
-            return _oPlanning.dsEntite.ENTITE.Select("NUM_ENTITE = " + w_Num, "COD_ENTITE", DataViewRowState.CurrentRows).Cast<dsEntite0.ENTITERow>();
+            return f_Valeurs_Rangees(w_Num);
+        }
+
+        /// <summary>Les valeurs rangées sous le numéro p_Num, par code.</summary>
+        private IEnumerable<dsEntite0.ENTITERow> f_Valeurs_Rangees(short p_Num)
+        {
+            return _oPlanning.dsEntite.ENTITE.Select("NUM_ENTITE = " + p_Num, "COD_ENTITE", DataViewRowState.CurrentRows).Cast<dsEntite0.ENTITERow>();
+        }
+
+        /// <summary>Ecrit la colonne seulement si elle change : une ligne intacte ne passe pas à l'état modifié.</summary>
+        private static void f_Ecrire_Si_Different(DataRow p_oRow, string p_strColonne, object p_oValeur)
+        {
+            if (!object.Equals(p_oRow[p_strColonne], p_oValeur))
+                p_oRow[p_strColonne] = p_oValeur;
         }
 
         /// <summary>Deux entités actives ne portent pas le même nom ; faux (et message) sinon.</summary>
@@ -135,43 +169,55 @@
         }
 
         /// <summary>
-        /// Avant l'enregistrement : les liaisons des valeurs de l'entité suivent les entités liées
-        /// qui ont changé de place, et celles qui ne sont plus actives sont effacées (code et libellé).
+        /// Avant l'enregistrement : les liaisons des valeurs de l'entité (code et libellé) suivent les
+        /// entités liées qui ont changé de place ; celles qui ne sont plus actives, ou dont une autre
+        /// entité a pris la place, sont effacées. Une valeur dont rien ne change n'est pas touchée.
         /// </summary>
         public bool Supprime_Liaisons()
         {
             if (!EstCharger)
                 return true;
-            foreach (dsEntite0.ENTITERow w_Row in f_Valeurs().ToList())
-            {
-                var w_Codes = new string[MAX_ENTITE + 1];
+            int[] w_Destinations = f_Destinations_Liaisons();
+            var w_Liees = new bool[MAX_ENTITE + 1];
+            for (int n = 1; n <= MAX_ENTITE; n++)
+                w_Liees[n] = Enregistrement["FLAG_LIAISON_ENTITE_" + n] is bool b && b;
+            foreach (dsEntite0.ENTITERow w_Row in f_Valeurs())
+                f_Recaler_Liaisons(w_Row, w_Destinations, w_Liees);
+            TabLiaisonsDecale = f_Liaisons_Sans_Decalage();
+            return true;
+        }
+
+        /// <summary>Range chaque liaison de la valeur (code et libellé) à sa destination, et vide les places sans liaison.</summary>
+        private static void f_Recaler_Liaisons(DataRow p_oRow, int[] p_Destinations, bool[] p_Liees)
+        {
+            var w_Codes = new string[MAX_ENTITE + 1];
+            var w_Libelles = new object[MAX_ENTITE + 1];
+            for (int n = 1; n <= MAX_ENTITE; n++)
+            {
+                int w_Dest = p_Destinations[n];
+                if (w_Dest != 0 && p_oRow[COL_CODE_LIE + n] is string w_strCode && w_strCode.Length > 0)
+                {
+                    w_Codes[w_Dest] = w_strCode;
+                    w_Libelles[w_Dest] = p_oRow[COL_LIBELLE_LIE + n];
+                }
+            }
+            for (int n = 1; n <= MAX_ENTITE; n++)
+            {
+                bool w_blnGardee = p_Liees[n] && w_Codes[n] != null;
+                f_Ecrire_Si_Different(p_oRow, COL_CODE_LIE + n, w_blnGardee ? w_Codes[n] : string.Empty);
+                f_Ecrire_Si_Different(p_oRow, COL_LIBELLE_LIE + n, w_blnGardee ? w_Libelles[n] : string.Empty);
+            }
+        }
+
+        /// <summary>Après renumérotation : chaque valeur de l'entité reprend le libellé des valeurs qu'elle lie.</summary>
+        public void Libelle_Supplementaires()
+        {
+            foreach (dsEntite0.ENTITERow w_Row in f_Valeurs_Rangees(Numero))
+            {
                 for (int n = 1; n <= MAX_ENTITE; n++)
                 {
-                    int w_Dest = TabLiaisonsDecale[n];
-                    if (w_Dest >= 1 && w_Dest <= MAX_ENTITE && w_Row["COD_ENTITE_LIEE_" + n] is string w_strCode && w_strCode.Length > 0)
-                        w_Codes[w_Dest] = w_strCode;
-                }
-                for (int n = 1; n <= MAX_ENTITE; n++)
-                {
-                    bool w_blnLiee = Enregistrement["FLAG_LIAISON_ENTITE_" + n] is bool b && b;
-                    w_Row["COD_ENTITE_LIEE_" + n] = w_blnLiee && w_Codes[n] != null ? w_Codes[n] : string.Empty;
-                    if (!w_blnLiee || w_Codes[n] == null)
-                        w_Row["SUP_LIB_ENTITE_" + n] = string.Empty;
-                }
-            }
-            TabLiaisonsDecale = f_Liaisons_Sans_Decalage();
-            return true;
-        }
-
-        /// <summary>Après renumérotation : chaque valeur de l'entité reprend le libellé des valeurs qu'elle lie.</summary>
-        public void Libelle_Supplementaires()
-        {
-            foreach (dsEntite0.ENTITERow w_Row in _oPlanning.dsEntite.ENTITE.Select("NUM_ENTITE = " + Numero, string.Empty, DataViewRowState.CurrentRows).Cast<dsEntite0.ENTITERow>())
-            {
-                for (int n = 1; n <= MAX_ENTITE; n++)
-                {
-                    string w_strCode = w_Row["COD_ENTITE_LIEE_" + n] as string;
-                    w_Row["SUP_LIB_ENTITE_" + n] = string.IsNullOrEmpty(w_strCode) ? string.Empty : _oPlanning.dsEntite.ENTITE.GetLibelle((short)n, w_strCode);
+                    string w_strCode = w_Row[COL_CODE_LIE + n] as string;
+                    f_Ecrire_Si_Different(w_Row, COL_LIBELLE_LIE + n, string.IsNullOrEmpty(w_strCode) ? string.Empty : _oPlanning.dsEntite.ENTITE.GetLibelle((short)n, w_strCode));
                 }
             }
         }
